There is no way to put the user's preferences back to how they were on a fresh install. Someone who changes the lookup source, theme, region database, continuous scanning or the update-on-start option has to find and reverse each one by hand. The settings page should offer a "restore defaults" action. It should also be able to tell whether anything differs from the defaults. The reset must cover only those user choices. Scan counters, paid scans, Dropbox link state, timestamps and the last startup message must be left exactly as they are.

Every setting in this class is stored as a string in the application properties dictionary. DefaultValues holds the text used when a key is missing. Get copies that text into the properties the first time a key is read and then returns the stored string. Each typed property parses that string on the way out. Set writes the new text, or keeps the old value when given null, and always calls SavePropertiesAsync. Nothing in the class can bring a group of values back to their defaults. A caller can only assign each property in turn, and each assignment triggers its own save request.

The defaults are already complete and in one place. DefaultValues has an entry for every identifier, each written as text the matching getter parses. So "restore defaults" is mostly a question of which keys to touch, then copying their DefaultValues entries into the properties. I want that mapping to remain the only source of truth. If a default changes later, the restore action should follow without a second list of values to keep in sync.

Which keys count as preferences is the real decision. Only a handful are things a user picks on a settings screen: RegionDatabase, ScanSource, DropboxCheckForUpdatesOnStart, ColorTheme and ContinuousScan. The settings page already binds several of these, such as the theme picker, the two toggles and the lookup override list that uses LookupServiceAskMeTag. The rest are bookkeeping. ScanCountDate and the two scan totals are counters. PaidScansRemaining and PaidScansExpirationTimestamp record purchased scans. The Dropbox token, refresh token, user id, content hash and backup timestamp hold the link to a backup. DatabaseLastUpdateTimestamp and LastDisplayedStartupMessageId hold app state. Looping over every key in DefaultValues would wipe purchased scans to "0" and cut the backup link. That is clearly not what "restore my preferences" means. So I keep an explicit array of the five preference identifiers beside DefaultValues. Its doc comment says outright what is excluded, so nobody later "fixes" the reset by widening it to all keys.

I also considered calling the public setters with default values, for example `ColorTheme = ThemeEnum.Default` and `ContinuousScan = false`. That repeats every default a second time in typed form. It also sends five separate save requests, because Set calls SavePropertiesAsync each time. Writing the DefaultValues text straight into Application.Current.Properties and saving once avoids both problems. It also leaves the stored form identical to what Get would seed for a missing key. The restore is therefore indistinguishable from a fresh install for those five keys.

Another option is to remove the keys and let Get reseed them on the next read. That works too, but it leaves the on-disk state less explicit. The check described next would then have to treat "absent" and "default" as the same thing anyway. Writing the defaults keeps the stored state concrete and needs no new rules.

For the settings page to enable or disable the action, I add a read-only PreferencesAreDefault property. It walks the same array and looks at what is stored without going through Get. A pure check should not seed keys as a side effect. An absent key counts as default, because Get would produce the default for it. A stored value counts as default only when its ToString text equals the DefaultValues text exactly. The comparison is ordinal string equality. That matches how the values are written: bool.ToString gives "True" or "False", and ThemeEnum.Default.ToString gives "Default". Set never stores null, but if a null ever got in, the null-conditional ToString yields null. That differs from every default, so the check reports "not default" rather than throwing.

Here is an example. Suppose the stored properties hold ContinuousScan = "True", ScanSource = "askme", ScanCountTotalAllTime = "7" and PaidScansRemaining = "5", and nothing else. Today the only way back is to set ContinuousScan to false by hand, and ScanSource is already at its default. With the new code, PreferencesAreDefault returns false, because "True" differs from "False". After RestoreDefaultPreferences, ContinuousScan is stored as "False" and the getter returns false. ScanSource is "askme". RegionDatabase, ColorTheme and DropboxCheckForUpdatesOnStart now exist as "", "Default" and "False". ScanCountTotalAllTime is still "7" and PaidScansRemaining is still "5". PreferencesAreDefault then returns true.

A second case is a fresh install where none of the preference keys has been read yet. PreferencesAreDefault returns true without writing anything. Calling restore there simply writes the five defaults and saves. Every typed getter still returns what it would have returned before.

Nothing an existing caller does changes. The typed properties, Get and Set, the identifiers and the default texts all stay as they are. The new members only add entry points, so every current read and assignment compiles and behaves as it does today. The static array is initialised from const strings, so static field ordering relative to DefaultValues does not matter.

A few edges need attention. The new members share the precondition the class already has: Application.Current must exist, since both read its Properties. The header comment says "both helpers read its Properties", which becomes inaccurate once the new members also touch Properties, so I reword it and mention the restore. The DefaultValues summary says defaults are copied "on first read". I extend it to say the restore also writes them, so the rule that each default must be parseable text clearly covers this path. Restore does not push the theme into the running UI. The app probably applies the theme by reading ColorTheme at startup or from the settings page, so the page will need to read ColorTheme again and reapply it after restoring. I state that in the method's doc comment rather than reaching into the theme code from here.

SavePropertiesAsync is not awaited, the same as in Set. Restore follows that pattern instead of introducing an async signature that would differ from every setter. The in-memory properties are updated synchronously either way, so a getter called immediately afterwards already sees the defaults.

A test should pin down four things. First, restoring after changing ContinuousScan, ColorTheme and ScanSource returns each getter to false, ThemeEnum.Default and LookupServiceAskMeTag. Second, the scan counters, paid scans and Dropbox values keep exactly the text they had. Third, PreferencesAreDefault is true with no keys stored, false when any one preference differs, and true again after a restore. Fourth, checking PreferencesAreDefault does not add any key to the properties.

@@ -3,8 +3,10 @@
  * exposes each one as a typed static property. Every getter goes through Get, which first seeds a
  * missing key from DefaultValues, and then parses the string into the property's type. Every
  * setter turns its value into a string with ToString and passes it to Set, which writes the entry
- * and asks the framework to save the properties. Application.Current must already exist before any
- * property is used, because both helpers read its Properties.
+ * and asks the framework to save the properties. The user's preferences (not counters, paid scans,
+ * Dropbox link state or timestamps) can also be put back to their defaults in one step and checked
+ * for whether they differ from those defaults. Application.Current must already exist before any
+ * property or method is used, because all of them read its Properties.
  */
 using MyMediaCatalogXamarin.Themes;
 using System;
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Maps each key to the string used when that key is not yet stored. Get copies the entry
-        /// into the properties on first read, so each default must be text the matching getter can
-        /// parse.
+        /// into the properties on first read, and RestoreDefaultPreferences writes it back for the
+        /// preference keys, so each default must be text the matching getter can parse.
         /// </summary>
         private static Dictionary<string, string> DefaultValues { get; set; } = new Dictionary<string, string>
         {
@@ -68,6 +70,20 @@
             { Identifiers.LastDisplayedStartupMessageId, "0" },
             { Identifiers.ColorTheme, ThemeEnum.Default.ToString() },
             { Identifiers.ContinuousScan, false.ToString() },
+        };
+
+        /// <summary>
+        /// The keys that hold choices a user makes on the settings page. RestoreDefaultPreferences and
+        /// PreferencesAreDefault work on these only, so scan counters, paid scans, Dropbox link state,
+        /// timestamps and the last startup message are never touched by a reset.
+        /// </summary>
+        private static readonly string[] PreferenceIdentifiers = new[]
+        {
+            Identifiers.RegionDatabase,
+            Identifiers.ScanSource,
+            Identifiers.DropboxCheckForUpdatesOnStart,
+            Identifiers.ColorTheme,
+            Identifiers.ContinuousScan,
         };
 
         public static string RegionDatabase { get => Get(Identifiers.RegionDatabase); set => Set(Identifiers.RegionDatabase, value); }
@@ -101,6 +117,37 @@
         public static bool ContinuousScan { get => bool.Parse(Get(Identifiers.ContinuousScan)); set => Set(Identifiers.ContinuousScan, value.ToString()); }
 
         /// <summary>
+        /// True when every preference is either not stored yet or stored as its default text, so a
+        /// settings page can tell whether restoring the defaults would change anything. Unlike Get,
+        /// this check never writes a missing key.
+        /// </summary>
+        public static bool PreferencesAreDefault
+        {
+            get
+            {
+                foreach (var identifier in PreferenceIdentifiers)
+                {
+                    if (Application.Current.Properties.TryGetValue(identifier, out var stored)
+                        && stored?.ToString() != DefaultValues[identifier])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every preference back to its default text and issues a single save request. Values
+        /// already applied elsewhere, such as the current color theme, are not refreshed here; the
+        /// caller reapplies them by reading the properties again.
+        /// </summary>
+        public static void RestoreDefaultPreferences()
+        {
+            foreach (var identifier in PreferenceIdentifiers)
+                Application.Current.Properties[identifier] = DefaultValues[identifier];
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// Returns the stored value as text. For an absent key it first writes the default, so
         /// later reads find it. A key with no DefaultValues entry makes the dictionary lookup throw
         /// KeyNotFoundException.
